Preparing the go-again popup resolves every scene node it exposes, including the text nodes, although opening it only needs the root node and the OK button. That search work falls in the moment when the popup should appear, and much of it serves nodes that may never be read. Opening should only pay for the nodes it needs, with the others costing nothing until someone uses them. All public member names must stay readable and assignable, and text customization must still work. It is acceptable that a text node missing from the scene shows up on first use instead of at construction.

InitializeComponents currently makes seven FindById calls each time the popup is built. It finds _goAgainPopup from _sceneObject, then the two line containers and _btnOk from _goAgainPopup, and finally the three BitmapTextNode objects from the containers and the button. FindById takes an id and a node type, so each call is probably a walk over part of the scene tree. All of this happens while the popup is being constructed, which is the moment when a delay is easiest to notice.

Only two of those results are needed for opening. _goAgainPopup is the root for the other lookups, and the constructor needs _btnOk as soon as the base constructor returns, as its own comment says. The containers and text nodes are a different matter. The goNextCycleLine1 handler reads _txt_line1 only when it is invoked, and nothing in the construction code reads _txt_line2 or _txt_mc_btn after assigning them. BlastGamePopupController awaits PreparePopup for this type, and BlastGameModule registers the type without a shared-instance option, so the full set of lookups is probably repeated each time the popup is prepared.

I will therefore leave _goAgainPopup and _btnOk as they are and turn the other five members into properties that perform their lookup on first read and keep the result. The search roots and ids do not change: _textGoAgainLine1 still searches _goAgainPopup for "textGoAgainLine1", and _txt_line1 still searches _textGoAgainLine1 for "txt_line1". Reading a text node resolves its container first, because the getter goes through the container property. The parent-before-child order therefore follows from the getters and no longer depends on the order of statements in InitializeComponents.

Two other approaches are possible. Removing the lookups for the nodes that construction never reads would be shorter, but those members are public and other code may read them, so they have to keep returning the node. Searching for the text nodes directly from _goAgainPopup would save the container lookups, but it would widen each search and could match a different node if an id occurs twice. Deferring the same narrow searches avoids both problems.

The members are public fields today, so code elsewhere can both read and assign them. I keep the names and types and give each property a public setter, so that ordinary reads and assignments still compile and an assigned node is what later reads return. Two things differ from a field. A property cannot be passed by ref or out, which is unlikely for scene nodes but should be checked with a search. Also, assigning null no longer sticks, because the next read performs the lookup again. I accept that, since assigning null to one of these nodes has no sensible use.

Two examples show the effect. If the popup opens and the player only presses OK, the present code makes seven lookups, while the new code makes two, for "GoAgainPopup" and "btnOk". If the goNextCycleLine1 handler is invoked with "Play again", the present code has already made its seven lookups and just assigns the text. The new code makes two at construction and two more inside the handler, for "textGoAgainLine1" and "txt_line1", which gives four in total. Either way, the TextLineRenderer of the same node receives "Play again". A second invocation makes no further lookup, and code that reads all five deferred members reaches the same seven as before.

The visible cost is the timing of failures. Today, if the scene had no "textGoAgainLine1" node, the problem would appear inside InitializeComponents, either in FindById itself or in the next call on a null container. With deferred lookups, the popup opens and the failure appears when _textGoAgainLine1 or _txt_line1 is first read. For a node that nobody reads, it never appears. A missing root or button still fails during construction as it does now, which matters more, because the popup cannot be closed without its button.

Some comments have to follow the code. The note in InitializeComponents describes a chain of lookups that mostly moves elsewhere, so it should say which two nodes are resolved there and why. The handler dictionary deserves a remark that the node is resolved when the handler runs, because copying _txt_line1 into a local variable in the constructor would quietly bring the early lookup back. The file header should also state when the nodes are found.

A test should build the popup from its scene and check that each of the five members returns the node that a direct FindById on the same parent returns, and that a second read gives the same instance. It should also invoke the goNextCycleLine1 handler before anything else has read _txt_line1, and check the resulting text. If the lookups can be counted, exactly two of this class's own should happen during construction. Finally, I want to confirm that nothing reads these nodes for the first time after the popup's scene has been released, since the lookup would then run against a closed scene.

@@ -3,7 +3,8 @@
  * base constructor runs, the constructor registers the button with the base popup's close handling
  * and sets up text customization. Customization works through the ICustomizableViewItem
  * dictionaries: a matching text key writes into the first text line, and no graphic keys are
- * handled.
+ * handled. Opening the popup looks up only its root node and the button; the text containers and
+ * text nodes are looked up when they are first read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,47 @@
 
 		public ControlNode _goAgainPopup;
 
-		public ContainerNode _textGoAgainLine1;
-		public ContainerNode _textGoAgainLine2;
 		public ButtonNode _btnOk;
 
-		public BitmapTextNode _txt_line1;
-		public BitmapTextNode _txt_line2;
-		public BitmapTextNode _txt_mc_btn;
+		// Opening the popup does not need the nodes below, so each one is looked up on first read
+		// and kept. A text node reads its parent through the parent's property, which resolves the
+		// parent first.
+		private ContainerNode _line1Container;
+		private ContainerNode _line2Container;
+		private BitmapTextNode _line1Text;
+		private BitmapTextNode _line2Text;
+		private BitmapTextNode _buttonText;
+
+		public ContainerNode _textGoAgainLine1
+		{
+			get { return _line1Container ?? (_line1Container = _goAgainPopup.FindById<ContainerNode>("textGoAgainLine1")); }
+			set { _line1Container = value; }
+		}
+
+		public ContainerNode _textGoAgainLine2
+		{
+			get { return _line2Container ?? (_line2Container = _goAgainPopup.FindById<ContainerNode>("textGoAgainLine2")); }
+			set { _line2Container = value; }
+		}
+
+		public BitmapTextNode _txt_line1
+		{
+			get { return _line1Text ?? (_line1Text = _textGoAgainLine1.FindById<BitmapTextNode>("txt_line1")); }
+			set { _line1Text = value; }
+		}
+
+		public BitmapTextNode _txt_line2
+		{
+			get { return _line2Text ?? (_line2Text = _textGoAgainLine2.FindById<BitmapTextNode>("txt_line2")); }
+			set { _line2Text = value; }
+		}
+
+		public BitmapTextNode _txt_mc_btn
+		{
+			get { return _buttonText ?? (_buttonText = _btnOk.FindById<BitmapTextNode>("txt_mc_btn")); }
+			set { _buttonText = value; }
+		}
+
 		#region Constructors
 
 		public BlastGameGoAgainPopup(ContainerNode node, IHierarchicContentManager contentManager)
@@ -50,6 +85,8 @@
 		{
 			_customTextsAssetsHandlers = new Dictionary<string, Action<string>>
 			{
+				// Read _txt_line1 inside the handler only, so that its lookup waits until the
+				// text is really customized.
 				{ "goNextCycleLine1", s => _txt_line1.TextLineRenderer.Text = s }
 			};
 			// This uses _btnOk, so the lookups in InitializeComponents must already have run by
@@ -69,15 +106,10 @@
 		#endregion
 		protected override void InitializeComponents()
 		{
-			// Each lookup searches inside the node found just before it, so the parent must be
-			// resolved before its children.
+			// Only the nodes needed to open the popup are resolved here: the root, which every
+			// other lookup starts from, and then the button, which the constructor uses.
 			_goAgainPopup = _sceneObject.FindById<ControlNode>("GoAgainPopup");
-			_textGoAgainLine1 = _goAgainPopup.FindById<ContainerNode>("textGoAgainLine1");
-			_textGoAgainLine2 = _goAgainPopup.FindById<ContainerNode>("textGoAgainLine2");
 			_btnOk = _goAgainPopup.FindById<ButtonNode>("btnOk");
-			_txt_line1 = _textGoAgainLine1.FindById<BitmapTextNode>("txt_line1");
-			_txt_line2 = _textGoAgainLine2.FindById<BitmapTextNode>("txt_line2");
-			_txt_mc_btn = _btnOk.FindById<BitmapTextNode>("txt_mc_btn");
 
             base.InitializeComponents();
         }
